The clean-up of old temp files runs on fixed numbers: at most about once an hour per application instance, removing files older than three days. A site with little disk space cannot clean sooner, and a site that clears the folder by its own job cannot stop the application from doing it too.

Let administrators set both through the app settings TempFilesCleanUpIntervalMinutes and TempFilesMaxAgeHours, in whole numbers, with an interval of 0 turning the clean-up off. A missing or unusable value must leave today's behaviour in place and must not stop the application from starting.

The end-of-request code compares the minutes since LastTmpCleanUp with the literal 60.0 and, when more have passed, calls WebTempStore.DeleteFiles with new TimeSpan(3, 0, 0, 0). Both numbers are compiled in. Nothing an administrator can reach changes how often the sweep happens or how old a file has to be before it goes, and there is no way to say that the sweep should not happen at all.

That matters because the right numbers depend on the server and not on the application. The existing comment says files can remain after a process crash, so the sweep is a safety net, and how large that leftover pile may grow is a question of disk space. Three days is generous on a small disk, while a site whose own scheduled job clears the folder gains nothing from a second sweep inside user requests.

I put the two values in app settings. This class already imports System.Configuration, and a deployment knob of this kind belongs with the rest of the web configuration. A database property would be the other candidate, but the sweep concerns the local disk of one server, and two servers sharing a database may well want different numbers.

The settings are read once, at application start, into static fields. Reading them in each request would be cheap too, but changing the web configuration restarts the application anyway, so a second read would normally find nothing new. I place the read at the very top of the startup try block. If a later step there fails, the catch stores the exception and the application goes on, and the sweep then still follows the configured numbers.

The defaults are simply the initial values of the fields, 60 minutes and 72 hours. Seventy-two hours is exactly the TimeSpan of three days used today, and the comparison stays a strict greater-than. With neither setting present, 61 elapsed minutes trigger a sweep for files over three days old and exactly 60 do not, before and after.

A bad value needs a decision. Throwing would land in the startup catch, which sets StartupError, and every registration after that point would be skipped because of a typo in a housekeeping number. That is out of proportion, so an unparsable or out-of-range value falls back to the default. The cost is that a typo goes unnoticed, which I accept since the fallback is the behaviour everyone has now; the comment on the reading method says so.

The interval of 0 has to be handled explicitly. If I only substituted the number, 0 would mean that any elapsed time at all is enough, so practically every request would sweep the folder, the opposite of what somebody writing 0 expects. The condition therefore first requires the interval to be above 0. Negative intervals are out of range and give 60.

The age has a different lower bound. An age of 0 would ask for files of any age to be deleted, including ones another request has only just written and still needs, so the smallest accepted value is 1 hour. It also needs an upper bound: a TimeSpan cannot hold int.MaxValue hours, and DeleteFiles probably subtracts the age from the current time, which fails long before that. I cap it at 8760 hours, one year of 365 days. The interval needs no such cap, because it is only compared as a number of minutes and never turned into a TimeSpan.

Take a site that sets the interval to 15 and the age to 12, and a request that ends 20 minutes after the last sweep. Today 20 is not greater than 60, so nothing happens, and once a sweep does run it spares everything younger than three days. With the settings honoured, 20 is greater than 15, so the sweep runs and passes an age of 12 hours. If the same site writes "12h" for the age, parsing fails and the age is 72 hours, while the interval of 15 still applies, because each setting is judged on its own.

Parsing uses the invariant culture and NumberStyles.Integer, so surrounding blanks are tolerated, while a decimal point or a thousands separator is not. That keeps the result independent of the culture of the server. Whole numbers are enough for both settings; nobody needs a sweep every half minute.

LastTmpCleanUp stays a public instance field with its present start value, so each pooled instance still keeps its own clock, and a new instance waits one full interval before its first sweep. Making the clock shared would reduce duplicate sweeps, but it is a separate question with its own locking concerns. What does become false is the comment on that field, which promises once an hour, and the one explaining the three-day TimeSpan, so both have to be reworded. The file's header gets a sentence about where the numbers come from.

Tests should pin down the reading first: absent, "15", "0", "-5", "abc" and a value beyond int for the interval, which should give 60, 15, 0, 60, 60 and 60. For the age, "0" and "8761" should give 72, while "1" and "8760" are taken as they are. Then the condition at the end of a request: with the interval at 0 no sweep happens however old LastTmpCleanUp is, and with 15 it happens at 16 minutes but not at exactly 15. Because LastTmpCleanUp is public, a test can move it back in time instead of waiting.

@@ -7,7 +7,8 @@
  * PostAcquireRequestState rebuilds the Person and replaces Context.User, PreRequestHandlerExecute
  * reads it to pick the culture, and PostRequestHandlerExecute writes it back to the session.
  * Per-request timing lives in instance fields, because ASP.NET gives each pooled HttpApplication
- * instance one request at a time.
+ * instance one request at a time. The temp-file clean-up at the end of a request takes its interval
+ * and file age from app settings that are read once at application start.
  */
 using System;
 using System.Configuration;
@@ -53,10 +54,34 @@
         /// configured is the same one that gets the Secure and SameSite flags.
         /// </summary>
         private static string CookieName = "__RequestVerificationToken";
+        /// <summary>
+        /// App setting with the whole minutes between two temp-file clean-ups of one application
+        /// instance; 0 switches the clean-up off.
+        /// </summary>
+        private const string TempCleanUpIntervalKey = "TempFilesCleanUpIntervalMinutes";
+        /// <summary>
+        /// App setting with the age in whole hours after which a temp file is deleted.
+        /// </summary>
+        private const string TempMaxAgeKey = "TempFilesMaxAgeHours";
+        /// <summary>
+        /// One year of 365 days. Keeps the configured age well inside the range of TimeSpan and
+        /// of date arithmetic.
+        /// </summary>
+        private const int TempMaxAgeLimitHours = 8760;
+        /// <summary>
+        /// The initial values of this field and the next are the defaults; only
+        /// ReadTempCleanUpSettings replaces them, at application start.
+        /// </summary>
+        private static int TempCleanUpIntervalMinutes = 60;
+        private static int TempMaxAgeHours = 72;
+
         protected void Application_Start()
         {
             try
             {
+                // Comes first, so the configured clean-up applies even when a later step fails.
+                ReadTempCleanUpSettings();
+
                 // Stops MVC from adding its X-AspNetMvc-Version response header.
                 MvcHandler.DisableMvcResponseHeader = true;
 
@@ -96,6 +121,33 @@
                 StartupError = e;
             }
         }
+
+        /// <summary>
+        /// Takes the clean-up interval and the file age from the app settings. A missing or
+        /// unusable value silently keeps the default, so a typo here cannot stop the startup.
+        /// </summary>
+        private static void ReadTempCleanUpSettings()
+        {
+            TempCleanUpIntervalMinutes = ReadIntSetting(TempCleanUpIntervalKey, TempCleanUpIntervalMinutes, 0, int.MaxValue);
+            // An age of 0 would also delete files that another request has only just written, so
+            // one hour is the smallest age accepted.
+            TempMaxAgeHours = ReadIntSetting(TempMaxAgeKey, TempMaxAgeHours, 1, TempMaxAgeLimitHours);
+        }
+
+        /// <summary>
+        /// Returns the app setting as a number, or defaultValue when it is missing, not a whole
+        /// number, or outside min to max (both inclusive).
+        /// </summary>
+        private static int ReadIntSetting(string key, int defaultValue, int min, int max)
+        {
+            int value;
+            if (!int.TryParse(ConfigurationManager.AppSettings[key], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return defaultValue;
+            }
+            return value >= min && value <= max ? value : defaultValue;
+        }
+
         private Person LocalIdentity
         {
             // Null whenever the current identity is not a Person, for example before
@@ -436,7 +488,7 @@
 
         /// <summary>
         /// An instance field, so each pooled application instance keeps its own timer, and cleanup
-        /// can run once an hour per instance.
+        /// can run once per configured interval (an hour by default) in each instance.
         /// </summary>
         public DateTime LastTmpCleanUp = DateTime.UtcNow;
 
@@ -513,12 +565,14 @@
                 context.Response.StatusCode = 401; // Login page
             }
 
-            // TimeSpan(3, 0, 0, 0) means days, hours, minutes and seconds, so temp files older
-            // than three days are deleted.
-            if ((DateTime.UtcNow - this.LastTmpCleanUp).TotalMinutes > 60.0)
+            // An interval of 0 means no clean-up at all; without the first check it would mean a
+            // clean-up on nearly every request.
+            if (TempCleanUpIntervalMinutes > 0
+                && (DateTime.UtcNow - this.LastTmpCleanUp).TotalMinutes > TempCleanUpIntervalMinutes)
             {
                 // Once in time delete old files. Files can remain after process crash.
-                WebTempStore.DeleteFiles(new TimeSpan(3, 0, 0, 0));
+                // The arguments are hours, minutes and seconds; the default is three days.
+                WebTempStore.DeleteFiles(new TimeSpan(TempMaxAgeHours, 0, 0));
                 // Set only after DeleteFiles returns, so if it throws, the old time remains and a
                 // later request tries again.
                 this.LastTmpCleanUp = DateTime.UtcNow;
